When a usable object can hand out several items, every entry in its list is equally likely, so designers cannot make one item common and another rare short of repeating entries. Let them set relative odds per item in the inspector, including excluding an item for now. Objects with no odds configured must keep giving equal chances, so existing scenes play as before.

DropItem chooses what to hand out with Random.Range(0, itemPrefList.Count), which gives every position in itemPrefList the same chance. The only tuning value next to that list that concerns odds is chanceDrop, a single number for the whole object, so it says nothing about which item comes out. With two prefabs, a common one and a rare one, each is picked half the time. The workaround is to enter the common prefab three times to get three to one, which makes the list harder to read and turns every adjustment into adding or deleting entries.

I want the odds to sit beside the items as a second list of floats, itemWeights, matched by position. Replacing itemPrefList with a list of item-and-weight pairs would be tidier in the inspector, but it changes the type of a public field that scenes and prefabs have probably already filled in, and those references would be lost. A parallel list that starts empty leaves that data alone. Its drawback is that the two lists can differ in length, so I need a rule: an item without an entry counts as 1, and surplus weights are ignored because the loops run only over itemPrefList.

The choice moves into PickItemIndex. When itemWeights is empty it makes the same integer Random.Range call as today, so unconfigured objects keep equal odds. Otherwise it sums the weights, rolls between 0 and that total, and walks the list subtracting each weight until the roll falls inside one. Take two items with weights 3 and 1: today each has a one in two chance, while under the new rule a roll of 2.5 lands on the first and a roll of 3.5 leaves 0.5 after the first subtraction and lands on the second, giving three in four against one in four.

The float form of Random.Range can return its upper bound, so a roll of exactly 4 in that example passes both comparisons. I therefore remember the last item with a positive weight and return it if the walk runs out, which also absorbs rounding in the subtraction. Negative weights are clamped to 0, and items at 0 are skipped, so weights 1 and 0 yield the first item even on a roll of exactly 1. If every item is at 0, the result is -1 and DropItem returns without spawning anything, just as it already does for an empty item list. I prefer that to falling back on equal odds, since it would hand out items someone has explicitly switched off. An index rather than a prefab as the result keeps that case distinct from an unassigned slot in the list.

A test should pin down that an empty weight list can still return every index, that an item at 0 never appears, that a short weight list treats the remainder as 1, and that all zeros spawn nothing. Over many picks, weights 3 and 1 should settle near three to one.

@@ -22,6 +22,9 @@
         DynamicLocalizedString contextHelpDLString;
 
         public List<Item> itemPrefList;
+        // Optional relative odds, matched to itemPrefList by position. Empty means equal odds;
+        // an item without an entry counts as 1, and an item at 0 or below is never picked.
+        public List<float> itemWeights = new List<float>();
         public float chanceDrop = 1f;
         public int itemCount = 1;
         public AudioSample AudioOnActive;
@@ -71,14 +74,50 @@
             itemCount--;
         }
 
+        float GetItemWeight(int index)
+        {
+            return index < itemWeights.Count ? Mathf.Max(0f, itemWeights[index]) : 1f;
+        }
+
+        // Returns an index into itemPrefList, or -1 when every item is weighted out.
+        int PickItemIndex()
+        {
+            if(itemWeights.Count <= 0)
+                return Random.Range(0, itemPrefList.Count);
+
+            var total = 0f;
+            for(var i = 0; i < itemPrefList.Count; i++)
+                total += GetItemWeight(i);
+
+            // The roll can equal total, so the last item with a weight stands if none claims it.
+            var roll = Random.Range(0f, total);
+            var picked = -1;
+            for(var i = 0; i < itemPrefList.Count; i++)
+            {
+                var weight = GetItemWeight(i);
+                if(weight <= 0f)
+                    continue;
+
+                picked = i;
+                if(roll < weight)
+                    break;
+                roll -= weight;
+            }
+            return picked;
+        }
+
         void DropItem()
         {
             if(itemPrefList.Count <= 0)
                 return;
 
+            var index = PickItemIndex();
+            if(index < 0)
+                return;
+
             // Spawned as a child of this object, registered as interactable, then taken by the
             // episode's player character rather than by activator.
-            var itemGo = Instantiate(itemPrefList[Random.Range(0, itemPrefList.Count)].gameObject, transform);
+            var itemGo = Instantiate(itemPrefList[index].gameObject, transform);
             var item = itemGo.GetComponent<Item>();
             var io = itemGo.GetComponent<InteractableObject>();
             var inventory = EpisodeController.instance.characters.GetPlayerCharacter().GetComponent<CharacterInventory>();
